Signing in from the login screen means reaching for the login button. After typing a password, pressing the keyboard's action key, or Enter on a hardware keyboard, does not start a login. On a phone the soft keyboard may also be covering the button, so people have to dismiss it first.

Finishing the password from the keyboard should sign the user in exactly as tapping the button does, including the runtime permission check on newer Android versions. The on-screen keyboard should close when that happens, and holding Enter must not start several logins. The button itself must keep working as it does today.

The only thing that starts a login with typed credentials in this setup code is the handler attached to LoginBtn.Click. The password box has its focus cleared and its transformation method set, but nothing listens for what the keyboard does when the user finishes typing. The need is therefore simple: someone who has just typed a password has their fingers on the keyboard, and the screen ignores the key that usually means "I am done".

The logic a second trigger needs is locked inside that click lambda. It asks AndroidPermission.IsMarshmallowOrAbove, then checks five permissions, and either calls AndroidPermission.CheckAllPermission or goes to LoginUser. Calling LoginUser straight from a keyboard handler would be shorter, but it would skip the permission prompt on newer versions, and the two ways of signing in would behave differently. I want one path, so the lambda's body becomes a method, StartLogin, that both triggers call.

I could leave the lambda alone and have the keyboard handler call PerformClick on the button. That works, but it makes the keyboard path depend on a widget and on whatever else is later hooked to its click. A named method says what is meant. While moving the check I can flatten it: the two branches that call LoginUser collapse into one else, because the version test and the permission tests join with a logical and. The version test still comes first, so on older versions the permission checks are not evaluated, just as now.

To check that equivalence with values: if IsMarshmallowOrAbove is false, the present code takes the outer else and calls LoginUser; the joined condition is false and also reaches LoginUser. If it is true and only ReadContacts is not granted, the present code calls CheckAllPermission, and the joined condition is true and does the same. If it is true and all five are granted, both versions call LoginUser. The button sees no difference.

For the keyboard side, I set the password box's ImeOptions to ImeAction.Done and subscribe to its EditorAction event. Setting the option in code replaces any value the layout gives that box, so the layout probably deserves a quick look in case it carries extra flags. I choose Done because it suits the last field of a form and the handler then has one definite action id to recognise. Support for ImeAction and the input manager needs the Android.Views.InputMethods namespace, which belongs to the same platform library the file already uses.

A hardware keyboard behaves differently. Enter normally reaches the same event without the Done id, carrying a key event instead. So the handler accepts either ImeAction.Done or a key event whose KeyCode is Keycode.Enter and whose action is KeyEventActions.Down. With a soft keyboard the event can be null, which is why that is tested before the key code is read.

Two inputs show the effect. Pressing Done on the soft keyboard gives an ActionId of ImeAction.Done and typically a null Event; today no handler in this setup reacts to it, whereas the new handler marks it handled, hides the keyboard and calls StartLogin. Holding Enter gives a first Down event with RepeatCount 0, which starts the login, then further ones with RepeatCount 1, 2 and so on. Those are still marked handled, so they do not fall through to default behaviour, but the handler returns before starting anything.

The Handled property needs care. The Xamarin event arguments can arrive with it already true, so leaving it untouched for an unrelated action would swallow that action. I assign it on every call from the same condition that decides whether the key is ours. An ImeAction.Next, for example, sets it to false and the platform carries on as usual. Because a handled Done no longer gets the platform's own closing of the keyboard, the handler hides it itself through InputMethodManager, using the password box's window token.

I leave empty fields alone. StartLogin does not look at the text, and neither does the present click handler, so pressing Done with nothing typed does what tapping the button with nothing typed does. Adding validation to one route only would break the parity this is meant to provide. The introductory comment that speaks only of a login tap has to mention the keyboard as well, or it becomes misleading. MainDashboard opens this activity through an intent naming its type, and that is unaffected.

Tests are best done on a device or with instrumentation. They should pin down that Done and a single Enter each start one login, that a held Enter starts only one, that an unrelated action id leaves Handled false, and that with a missing permission on Marshmallow or above both the button and the keyboard raise the permission prompt rather than going directly to LoginUser.

@@ -1,6 +1,7 @@
 /*
  * Runs the Android login screen that lets a user sign in, join as a participant without
  * credentials, reveal the password or open web pages from the reset link and logo. A login tap
+ * or the keyboard's action key in the password box
  * first checks runtime permissions on newer Android versions; once they are held, or after the
  * permission prompt returns, LoginUser copies the typed credentials into fields and runs
  * loginBL.Login inside a StatusDialog. BlLogin is given this activity as its view, and its results
@@ -17,6 +18,7 @@
 using Selvabex.Fenvetor.Mobile.Apps.Shared.Entity;
 using Selvabex.Fenvetor.Mobile.Apps.Shared.BusinessLayer;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Graphics;
 using Android.Text.Method;
 using Android.Text;
@@ -87,6 +89,8 @@
             PasswordText.ClearFocus();
             UserIdText.ClearFocus();
             UserIdText.SetCursorVisible(true);
+            PasswordText.ImeOptions = ImeAction.Done;
+            PasswordText.EditorAction += PasswordText_EditorAction;
             // The password starts masked. The checkbox handler below swaps
             // HideReturnsTransformationMethod in to show plain text and swaps the masking back
             // when the box is unchecked.
@@ -106,37 +110,45 @@
                 StartActivity(intent);
             };
 
-            LoginBtn.Click += (c, e) =>
-            {
-                //Check Marshmallow permission
-                if (AndroidPermission.IsMarshmallowOrAbove())
-                {
-                    // If any one of these five permissions is missing, the login is not started
-                    // here. The explicit permission-result callback further down calls LoginUser
-                    // instead.
-                    if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadContacts) != Permission.Granted
-                        || ContextCompat.CheckSelfPermission(this, Manifest.Permission.CallPhone) != Permission.Granted
-                        || ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadCalendar) != Permission.Granted
-                        || ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != Permission.Granted
-                        || ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) != Permission.Granted)
-                    {
-                        AndroidPermission.CheckAllPermission(this);
-                    }
-                    else
-                    {
-                        LoginUser();
-                    }
-                }
-                else
-                {
-                    LoginUser();
-                }
-            };
+            LoginBtn.Click += (c, e) => StartLogin();
             imgLogoImage.Click += ImgLogoImage_Click;
             btnForParticipants.Click += (c, e) =>
             {
                 loginBL.LoginAsAnonymous();
             };
+        }
+        void PasswordText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter key arrives as a key event rather than as the Done action.
+            bool isEnterKey = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+            // Handled may already be true on entry, so it is set for every action.
+            e.Handled = e.ActionId == ImeAction.Done || isEnterKey;
+            // Repeats from a held Enter key are consumed without starting another login.
+            if (!e.Handled || (isEnterKey && e.Event.RepeatCount > 0))
+                return;
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(PasswordText.WindowToken, HideSoftInputFlags.None);
+            StartLogin();
+        }
+        /// <summary>
+        /// The login button and the keyboard's action key both start the login here.
+        /// </summary>
+        void StartLogin()
+        {
+            //Check Marshmallow permission
+            // If any one of these five permissions is missing, the login is not started here. The
+            // explicit permission-result callback further down calls LoginUser instead.
+            if (AndroidPermission.IsMarshmallowOrAbove()
+                && (ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadContacts) != Permission.Granted
+                    || ContextCompat.CheckSelfPermission(this, Manifest.Permission.CallPhone) != Permission.Granted
+                    || ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadCalendar) != Permission.Granted
+                    || ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != Permission.Granted
+                    || ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) != Permission.Granted))
+                AndroidPermission.CheckAllPermission(this);
+            else
+                LoginUser();
         }
         void LoginUser()
         {
